The audio task tests cover only one narrow path each. The app-state test tries only the Pause button. If its suppression check fails, it also leaves the shared task suspended for every test after it. The ping is checked only while the app is suspended, and only one unknown code is tried. Nobody checks that media controls come back after a clear, that the controls were enabled before the cancel, or that a cancel sent before any message still saves and shuts down. The tests should cover these cases, and a failing check should not break later tests.

The tests share one running task, and most of them talk to it through Host.Send, Host.Mark and Host.WaitFor. Each of these tests pins a single case. The ping test sets the app state to False, pings, and restores True in a finally. So it says nothing about the ping while the app is in the foreground, which is the common state.

The app-state test sends AppStateChanged False and presses Pause. It expects WaitFor to find nothing within one second. It then sends True and presses Pause again, expecting the press to arrive. The restore to True is not protected. If the Assert.Null fails, the method stops before Host.Send("AppStateChanged", "True"). The shared task then stays suspended, and every later test that waits for a tray button sees confusing failures unrelated to its own code. The file's own header says a test that changes the app state restores it before it ends. This method only keeps that promise when it passes.

The media-controls test sends one update and one clear. It never checks that the clear can be undone. A task that cleared by tearing something down for good would still pass. The unknown-code test uses a single code, "Dance". It does not show that dispatch is exact: a near-miss of a real code should also be reported as unknown rather than matched loosely. It also only sends a code together with a value.

On the example-host side, the cancel test checks that "Controls: enabled" and "Cancelled: Abort" both appear somewhere in the output. It does not check their order. A run that only enabled the controls after the cancel would still pass. It also always pings before cancelling. The path where the cancel arrives first, before the task has answered anything, is not exercised.

My plan is to turn the single-case facts into theories where the case varies naturally. Xunit is already imported, so [Theory] and [InlineData] need nothing new.

The ping test becomes a theory over the app state "False" and "True". The finally still sets True, so the shared task ends in the same state either way. For "True" the first send simply confirms the state the task is already in. The reply check stays the same: one message carrying PingResponse, equal to HasPlaylist as text. The method name changes to say "in either app state", since "even while suspended" would no longer describe it. Nothing calls test methods by name.

The app-state test becomes a theory over SystemMediaTransportControlsButton.Play and Pause. The expected text is button.ToString(). For Pause this gives "Pause", the same literal as before, so the existing case is kept exactly. For Play the wait is WaitFor("SystemTrayButtonPressed", "Play").

The suppressed half moves into a try, and the switch back to True moves into its finally. A failed Assert.Null then still leaves the task in the foreground. The acknowledgement check on the False switch stays outside the try, as before. If that send is not acknowledged, the state may not have changed at all, and a restore is still harmless.

I considered a helper that runs a block with the app suspended. With only two call sites, each a small try/finally, a helper would hide more than it saves. The comment about WaitFor's default ten seconds stays.

Play being forwarded depends on the task treating it like Pause. The start test shows IsPlayEnabled is set on start. The media clear test probably disables the controls, and test order is not fixed. But the existing Pause case already lives with that, so Play adds no new ordering risk.

For the media test I want a second round: update, check, clear, check, then the same update again, and the same clear again. Repeating the long display string would make the test hard to read. So it becomes a private const, SampleDisplay, at the top of the class. The explanation of the stub's format moves with it, so that comment stays true next to the value it describes.

The XML is read once into a local and sent twice, so both updates send identical text. After the second update I check the display, the enabled buttons and the disabled buttons exactly as the first round does. After the second clear, IsEnabled is false and Display is empty. The test ends cleared, as it does today, so it leaves the shared task in the same state as before.

The unknown-code test becomes a theory over "Dance" and "AppStateChange". The second is one letter short of a real code. For it the expected output line is "Assertion failed: 'AppStateChange' is an unknown value", built with interpolation from the code. For "Dance" the line is exactly the text the old test checked. Each code is sent once with the value "now" and once on its own, through the one-argument Send already used for pings. Both must come back as a single message with MessageAcknowledged among its keys.

Host.Output collects everything, so an earlier run could in principle satisfy the Contains. Each code appears in the text only for its own case, so the cases do not cover for each other.

In the cancel test I add an ordering check after both Contains checks have passed. The IndexOf of "Controls: enabled" must be less than that of "Cancelled: Abort". Because both strings are already known to be present, neither index can be -1. I use StringComparison.Ordinal so the comparison does not depend on the culture of the machine. That needs using System, so the import goes in next to System.IO.

Then a new fact runs the example host with only "!cancel" and "!state". It uses its own subfolder, "cancel-first", so its settings.txt cannot mix with the other run's. It expects "Cancelled: Abort" and the same Closed-at-zero state line followed directly by "Controls: disabled". It also expects the saved MusicPlayQueueSelectedItemProgress Int64 0 line in its settings.

That the example creates the folder on its own is probably true, since the existing test relies on the same thing for "cancel". The sample input differs only in dropping the lines before the cancel, so the cancel arrives first. So a failure there points straight at cancellation done before the task has handled a message.

Finally, the header comment says the first five tests share the task and the last one runs the example host. Both counts become false once the new fact is added. I rewrite it to say all tests but the last two share the task, and the last two each run the example host in their own process and folder. I also note that the app state is restored even when a check fails, which is now true.

@@ -1,11 +1,13 @@
 /*
- * Exercises the audio background task from the host's side. The first five tests share the one
- * task that Host starts on first use: they send it foreground messages through
+ * Exercises the audio background task from the host's side. All tests but the last two share the
+ * one task that Host starts on first use: they send it foreground messages through
  * BackgroundMediaPlayer and check the replies and the state of its attached player and transport
- * controls. The last test runs the example host as a separate process with a device folder of its
- * own. The task, its player and the log of received messages are shared, and tests run one at a
- * time, so a test that changes the app state restores it before it ends.
+ * controls. The last two run the example host as separate processes, each with a device folder
+ * of its own. The task, its player and the log of received messages are shared, and tests run one
+ * at a time, so a test that changes the app state restores it before it ends, even when one of
+ * its checks fails.
  */
+using System;
 using System.IO;
 using System.Linq;
 using Valralio.Tasks;
@@ -21,6 +23,10 @@
     /// </summary>
     public class AudioTaskTests
     {
+        // What the stub's Update shows for controls.xml: the type Music, the quoted title, the
+        // quoted artist, then the thumbnail URI.
+        private const string SampleDisplay = "Music \"Morning Tide\" \"The Sample Band\" http://127.0.0.1:32400/library/metadata/10/thumb";
+
         [Fact]
         public void StartsOnceAndEnablesTheTransportControls()
         {
@@ -38,12 +44,14 @@
             Assert.Single(Host.Send("TestConnectionToBackground"));
         }
 
-        [Fact]
-        public void PingIsAnsweredWithItsIdEvenWhileSuspended()
+        [Theory]
+        [InlineData("False")]
+        [InlineData("True")]
+        public void PingIsAnsweredWithItsIdInEitherAppState(string appState)
         {
-            // The app is marked suspended first; the finally sets it back to True because later
-            // tests use the same task.
-            Host.Send("AppStateChanged", "False");
+            // The app state is set first; the finally sets it back to True because later tests
+            // use the same task.
+            Host.Send("AppStateChanged", appState);
             try
             {
                 var reply = Assert.Single(Host.Send("TestConnectionToBackground"));
@@ -57,37 +65,47 @@
             }
         }
 
-        [Fact]
-        public void AppStateSwitchesWhatReachesTheForeground()
+        [Theory]
+        [InlineData(SystemMediaTransportControlsButton.Play)]
+        [InlineData(SystemMediaTransportControlsButton.Pause)]
+        public void AppStateSwitchesWhatReachesTheForeground(SystemMediaTransportControlsButton button)
         {
             var controls = Host.Player.SystemMediaTransportControls;
             // Switching the app state is itself answered, with a single acknowledgement.
             Assert.Contains("MessageAcknowledged", Assert.Single(Host.Send("AppStateChanged", "False")).Keys);
-            // Mark makes WaitFor skip earlier messages, such as a SystemTrayButtonPressed left
-            // over from another test.
+            try
+            {
+                // Mark makes WaitFor skip earlier messages, such as a SystemTrayButtonPressed
+                // left over from another test.
+                Host.Mark();
+                controls.PressButton(button);
+                // While the app state is False the press must not reach the foreground; a
+                // one-second wait that finds nothing returns null.
+                Assert.Null(Host.WaitFor("SystemTrayButtonPressed", seconds: 1));
+            }
+            finally
+            {
+                // The switch back sits in the finally so that a failed check above does not
+                // leave the shared task suspended for later tests.
+                Host.Send("AppStateChanged", "True");
+            }
+
             Host.Mark();
-            controls.PressButton(SystemMediaTransportControlsButton.Pause);
-            // While the app state is False the press must not reach the foreground; a one-second
-            // wait that finds nothing returns null.
-            Assert.Null(Host.WaitFor("SystemTrayButtonPressed", seconds: 1));
-
-            Host.Send("AppStateChanged", "True");
-            Host.Mark();
-            controls.PressButton(SystemMediaTransportControlsButton.Pause);
-            // After the switch back, the same press must arrive with the text Pause within
-            // WaitFor's default ten seconds.
-            Assert.NotNull(Host.WaitFor("SystemTrayButtonPressed", "Pause"));
+            controls.PressButton(button);
+            // After the switch back, the same press must arrive with the button's name as its
+            // text, such as Play or Pause, within WaitFor's default ten seconds.
+            Assert.NotNull(Host.WaitFor("SystemTrayButtonPressed", button.ToString()));
         }
 
         [Fact]
         public void MediaControlsUpdateShowsTheInfoAndClearEmptiesIt()
         {
-            // controls.xml is read from the working directory. The expected text follows the
-            // stub's Update format: the type Music, the quoted title, the quoted artist, then the
-            // thumbnail URI.
-            Host.Send("MediaControlsUpdate", File.ReadAllText("controls.xml"));
+            // controls.xml is read from the working directory, once, so that the second update
+            // below sends the same text.
+            var xml = File.ReadAllText("controls.xml");
+            Host.Send("MediaControlsUpdate", xml);
             var controls = Host.Player.SystemMediaTransportControls;
-            Assert.Equal("Music \"Morning Tide\" \"The Sample Band\" http://127.0.0.1:32400/library/metadata/10/thumb", controls.DisplayUpdater.Display);
+            Assert.Equal(SampleDisplay, controls.DisplayUpdater.Display);
             Assert.Equal(MediaPlaybackStatus.Paused, controls.PlaybackStatus);
             Assert.Equal(MediaPlaybackAutoRepeatMode.List, controls.AutoRepeatMode);
             Assert.True(controls.IsEnabled && controls.IsNextEnabled && controls.IsStopEnabled);
@@ -97,17 +115,31 @@
             Host.Send("MediaControlsClear");
             Assert.False(controls.IsEnabled);
             Assert.Equal(string.Empty, controls.DisplayUpdater.Display);
+
+            // A clear is not final: the same update afterwards must bring back the same info and
+            // buttons, and a second clear must empty them again.
+            Host.Send("MediaControlsUpdate", xml);
+            Assert.Equal(SampleDisplay, controls.DisplayUpdater.Display);
+            Assert.True(controls.IsEnabled && controls.IsNextEnabled && controls.IsStopEnabled);
+            Assert.False(controls.IsPreviousEnabled || controls.IsRewindEnabled || controls.IsFastForwardEnabled);
+            Host.Send("MediaControlsClear");
+            Assert.False(controls.IsEnabled);
+            Assert.Equal(string.Empty, controls.DisplayUpdater.Display);
         }
 
-        [Fact]
-        public void UnknownCodeIsTracedAndAcknowledged()
+        [Theory]
+        [InlineData("Dance")]
+        [InlineData("AppStateChange")]
+        public void UnknownCodeIsTracedAndAcknowledged(string code)
         {
-            // An unknown code still gets an acknowledgement. The assertion text must appear in
+            // An unknown code still gets an acknowledgement, with a value and without one; a
+            // near miss of a known code counts as unknown too. The assertion text must appear in
             // Host.Output, which collects everything written to the console's output and error
             // streams.
-            var reply = Assert.Single(Host.Send("Dance", "now"));
+            var reply = Assert.Single(Host.Send(code, "now"));
             Assert.Contains("MessageAcknowledged", reply.Keys);
-            Assert.Contains("Assertion failed: 'Dance' is an unknown value", Host.Output);
+            Assert.Contains("MessageAcknowledged", Assert.Single(Host.Send(code)).Keys);
+            Assert.Contains($"Assertion failed: '{code}' is an unknown value", Host.Output);
         }
 
         [Fact]
@@ -122,6 +154,8 @@
 
             Assert.Contains("Controls: enabled", printed);
             Assert.Contains("Cancelled: Abort", printed);
+            // The controls must already be reported enabled before the cancel arrives.
+            Assert.True(printed.IndexOf("Controls: enabled", StringComparison.Ordinal) < printed.IndexOf("Cancelled: Abort", StringComparison.Ordinal));
             // After the cancel, the second state line must show the player Closed at zero,
             // followed at once by the controls line showing them disabled.
             Assert.Contains("State: Closed at 00:00:00\nControls: disabled", printed);
@@ -129,5 +163,18 @@
             // TypeCode name Int64 and the value 0 in the invariant culture.
             Assert.Contains("MusicPlayQueueSelectedItemProgress\tInt64\t0", File.ReadAllText(Path.Combine(device, "settings.txt")));
         }
+
+        [Fact]
+        public void CancelBeforeAnyMessageStillSavesAndShutsThePlayerDown()
+        {
+            // Here the cancel is the first line the example host reads, so the task has answered
+            // nothing yet; it gets a subfolder of its own for the same reason as the test above.
+            var device = Path.Combine(Host.Device, "cancel-first");
+            var printed = Host.RunExample(device, "Valralio.Tasks.AudioPlayerTaskRunner", "!cancel", "!state");
+
+            Assert.Contains("Cancelled: Abort", printed);
+            Assert.Contains("State: Closed at 00:00:00\nControls: disabled", printed);
+            Assert.Contains("MusicPlayQueueSelectedItemProgress\tInt64\t0", File.ReadAllText(Path.Combine(device, "settings.txt")));
+        }
     }
 }
